Neither simplex search copes with an objective that returns NaN in part of its range, as a log or square root of a negative does. A NaN reflection can become the recorded minimum, isn't ranked as worst, or can end the scaled search in an exception. NaN should count as worse than any number. Where a NELMEAD starting vertex has no value, try nearby positions along the same coordinate first, counting those evaluations. If nothing usable is found, a reported search value may be positive infinity. Objectives that never return NaN must behave exactly as today.

Both searches in this file choose their next move by comparing objective values, and every comparison with NaN is false. What an undefined point does therefore depends on how each test happens to be worded. In one place it makes a point look good, in another it makes it look neither good nor bad. The cause is always the same: NaN reaches an ordering that has no place for it.

The clearest failure is in ReflectVertexUntilImproved. It evaluates the reflected vertex into h[i - 1] and goes on reflecting only while that value is at least hmin. The test is a negated comparison, so NaN leaves the loop by the improvement path, and hmin is then assigned h[i - 1]. Take one active coordinate with g at 1 and p at 3, a square-root objective, h and func both 2, simp 0.1 and hmin 1.9. The reflection lands on -1, the objective returns NaN, and hmin goes from 1.9 to NaN.

With positive infinity stored instead, the same input behaves sensibly. Infinity is at least 1.9, so the loop goes round once more. The drift test then compares an infinite difference with 0.1 and the method returns with hmin still 1.9. nMore and nEval each go up by one, as they do today. The drift test needs no change, because it is already written so that a NaN difference ends the loop.

IsWorstVertex has the opposite problem. It asks whether hStar is at least every other h, and a NaN hStar fails at the first vertex that is not imax. With h as 3, 5, 9, imax 3 and i 1, a NaN hStar gives false at vertex 1, so a point with no value is reported as not the worst. Ranking both sides with NaN as infinity gives true there. An hStar of 6 still gives true, and 4 still fails at vertex 2. I convert the h entry as well, because other code may write h directly, and an undefined entry should count as worse than any finite hStar.

ReportBestVertex writes hStar straight into h. If it is NaN, the array carries it into every later comparison, so the value needs converting on the way in. The coordinates it copies are unaffected. The h dump that follows will show infinity for such a vertex where it shows NaN now, which is the honest reading of how the search treats it.

The scaled search is different because most of its evaluations happen inside initialCenteringOptimum, which receives the evaluator as an argument. The contraction step says that any case other than the reflected value exceeding fvalues[xz] ends in its exception, and a NaN fxr can never satisfy fvalues[xz] < fxr. I could make each comparison in the helpers tolerant of NaN, but the centering code makes comparisons of its own, for example fxe < fxr when it picks a vertex. Fixing only the helpers would leave those open.

So for that search I convert at the source. nelderMeadOptimization hands the centering a thin evaluator that calls the caller's one with the same lambda, vector and offset, and changes only a NaN result. Every value computed through it can then be ordered, whoever compares it. It derives from the F# optimised closure type, so the InvokeFast calls keep passing all three arguments in one go.

The final evaluation at lambda 1.0 stays on the caller's own function. That number is a result handed back and nothing ranks it, so if it is undefined at the chosen row the caller should see NaN. The paired centering value does come from the ranked evaluations, so it may be positive infinity if no usable point is found. That is a visible difference, but only for objectives that return NaN.

Infinity seems a better stand-in than a large finite number. It loses to every finite value, including huge ones, and nobody can mistake it for a real measurement. Its cost is in arithmetic: a mean or spread over h that includes infinity is not useful. The NELMEAD stopping test probably computes something like that, which still has to be checked, but a NaN entry would spoil the same arithmetic today.

That cost is the reason to do more than convert values when the first NELMEAD simplex is built. InitialSimplexEvaluation puts each extra vertex one step from the start and accepts whatever comes back, so a single step outside the domain leaves a value that can't be used. The start itself is the caller's choice and should not move, but the distance and side of the other vertices are only a suggestion. Trying the mirrored step, then half, a quarter and an eighth of it on both sides, keeps each vertex on its own coordinate. Any position that differs from the start keeps the simplex spanning the same directions.

Take p = [1], step = [-2] and the objective x - log(x). Today the second vertex sits at -1, h becomes 1 and NaN, and nEval rises by 2. With the retry, the mirrored position 3 is tried next and gives about 1.901, so g holds 3 for that vertex, h is 1 and about 1.901, and nEval rises by 3. If the objective exists only between 0.6 and 1.6 and the step is 1, positions 2 and 0 both fail and 1.5 is accepted, which makes four evaluations including the start.

The retry must leave shared state consistent. p is the evaluation buffer and holds vertex np1 on return, so a successful retry leaves the accepted coordinate in p and writes the same number to g. If all seven alternatives fail, p goes back to the original position, g is left alone and h gets infinity. The vertex's coordinate is found by walking the nonzero steps in the same order the builder uses, so zero-step coordinates never move. Extra evaluations go through nEval because they are real calls, and a caller's evaluation limit should probably see them.

I don't do the same for the scaled search. Its starting rows are evaluated by the centering, so checking them beforehand would call the objective extra times even when every point is fine. Callers with an expensive or stateful evaluator would notice that. Ranking an undefined row as worst is enough there, because the worst row is the one the simplex moves away from. In the NELMEAD builder the value is already in hand, so a well-defined objective costs nothing more.

Tests should pin the reflection case with hmin staying at 1.9, IsWorstVertex with a NaN hStar, and both retry examples including the positions in g and the counts. One case where every alternative fails should check that p and g keep the original vertex and h holds infinity. For the scaled search, an evaluator that returns NaN on one side of its minimum should finish with a finite pair. Existing cases with bowl-shaped objectives never meet NaN, so their evaluation order, counts and results should stay the same, and an objective that itself returns infinity should also pass through unaltered.

@@ -5,6 +5,8 @@
  * reflection and reporting for a second simplex held in a 21-stride array g, with its values in h.
  * Helpers share state through arrays and FSharpRef cells that they update in place, so the order
  * of calls decides which rows, counters and minima are current.
+ * An objective may return NaN where it is undefined. Such a point ranks as positive infinity,
+ * worse than any finite value, so that neither search can settle on it.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -16,6 +18,40 @@
     public static partial class InitMethods
     {
         /// <summary>
+        /// Number of other positions tried for a starting vertex whose value is NaN: the mirrored
+        /// step, then a half, a quarter and an eighth of the step on both sides.
+        /// </summary>
+        private const int StartRetryLimit = 7;
+
+        /// <summary>
+        /// The value by which a point is ranked: NaN becomes positive infinity, anything else is
+        /// returned unchanged.
+        /// </summary>
+        internal static double RankableValue(double value)
+        {
+            return double.IsNaN(value) ? double.PositiveInfinity : value;
+        }
+
+        /// <summary>
+        /// Evaluator that forwards lambda, the vector and the start offset to another evaluator
+        /// and makes its result rankable.
+        /// </summary>
+        internal sealed class RankableLeastSquare : OptimizedClosures.FSharpFunc<double, double[], int, double>
+        {
+            private readonly FSharpFunc<double, FSharpFunc<double[], FSharpFunc<int, double>>> evaluator;
+
+            internal RankableLeastSquare(FSharpFunc<double, FSharpFunc<double[], FSharpFunc<int, double>>> evaluator)
+            {
+                this.evaluator = evaluator;
+            }
+
+            public override double Invoke(double lambda, double[] vertices, int offset)
+            {
+                return RankableValue(FSharpFunc<double, double[]>.InvokeFast(evaluator, lambda, vertices, offset));
+            }
+        }
+
+        /// <summary>
         /// Overwrites row vertI of the row-major simplex (row r spans indices r*N to r*N+N-1) with
         /// xnew; e.g. N=2, vertI=1 writes indices 2 and 3.
         /// </summary>
@@ -83,7 +119,8 @@
         internal static void TryContractOrShrinkSimplex(FSharpFunc<double, FSharpFunc<double[], FSharpFunc<int, double>>> setZLeastSquare, int N, double[] simplex, double lambda, double[] fvalues, int xb, int xz, int xs, double[] xbar, double[] xr, double fxr, Unit unitVar)
         {
             // Callers must only use this when the reflected value exceeds fvalues[xz]; any other
-            // case reaches the exception below.
+            // case reaches the exception below. A NaN fxr would do so too, which is why
+            // nelderMeadOptimization passes on an evaluator that never returns NaN.
             if (fvalues[xz] < fxr)
             {
                 var xnew = new double[N];
@@ -137,12 +174,16 @@
                 }
             }
 
-            Tuple<int, double> centering = initialCenteringOptimum(initialResiduals, lambda_step, acc, maxIt, setZLeastSquare, nop, simplex, 0, lambdaIn);
+            // The search only sees rankable values, so a row where the objective is NaN counts as
+            // the worst one and is moved away from.
+            var rankable = new RankableLeastSquare(setZLeastSquare);
+            Tuple<int, double> centering = initialCenteringOptimum(initialResiduals, lambda_step, acc, maxIt, rankable, nop, simplex, 0, lambdaIn);
             double fvalue = centering.Item2;
             int xs = centering.Item1;
 
             // Re-evaluates the chosen row at offset xs*nop with lambda fixed at 1.0; the result
-            // pairs this value with the centering value.
+            // pairs this value with the centering value. The caller's own evaluator is used, so
+            // a value that is undefined here is still reported as NaN.
             double zres = FSharpFunc<double, double[]>.InvokeFast(setZLeastSquare, 1.0, simplex, xs * nop); // final Z
             return new Tuple<double, double>(zres, fvalue);
         }
@@ -378,11 +419,65 @@
         }
 
         /// <summary>
+        /// Offset from the start for a given retry. Odd attempts lie on the opposite side, and
+        /// every second attempt halves the distance. Example: offset 2 gives -2, 1, -1, 0.5 for
+        /// attempts 1 to 4.
+        /// </summary>
+        internal static double RetryOffset(double offset, int attempt)
+        {
+            double size = offset / Math.Pow(2.0, attempt / 2);
+            return attempt % 2 == 0 ? size : -size;
+        }
+
+        /// <summary>
+        /// Returns the first coordinate (1-based) after coord that has a nonzero step, or nop+1 if
+        /// there is none. Example: step=[0.5,0,1], coord=1 gives 3.
+        /// </summary>
+        internal static int NextActiveCoordinate(double[] step, int nop, int coord)
+        {
+            coord = coord + 1;
+            while (coord <= nop && step[coord - 1] == 0.0)
+            {
+                coord = coord + 1;
+            }
+
+            return coord;
+        }
+
+        /// <summary>
+        /// Looks for a position with a defined value for a starting vertex that evaluated to NaN,
+        /// moving only coordinate coord around its value in vertex 1. p must hold the vertex on
+        /// entry. The first defined position is stored in g, left in p, and its value returned.
+        /// If every attempt fails, p and g hold the original vertex and the result is NaN. Each
+        /// attempt is counted in nEval.
+        /// </summary>
+        internal static double RetryStartingVertex(double[] p, double offset, int coord, FSharpFunc<double[], double> functn, double[] g, FSharpRef<int> nEval, int vertex)
+        {
+            double start = g[coord * 21 - 21];
+            for (int attempt = 1; attempt <= StartRetryLimit; attempt++)
+            {
+                p[coord - 1] = start + RetryOffset(offset, attempt);
+                double value = functn.Invoke(p);
+                nEval.contents = nEval.contents + 1;
+                if (!double.IsNaN(value))
+                {
+                    g[vertex + coord * 21 - 21 - 1] = p[coord - 1];
+                    return value;
+                }
+            }
+
+            p[coord - 1] = g[vertex + coord * 21 - 21 - 1];
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Builds a simplex in g, stored with stride 21, so (vertex v, coordinate c) is at
         /// v+21*(c-1)-1. Vertex 1 is p, and each coordinate with a nonzero step adds a vertex
         /// differing from p only there, so np1 should be one more than the nonzero steps. Example:
         /// p=[1,2], step=[0.5,0] gives (1,2) and (1.5,2). Each vertex is then evaluated into h and
-        /// counted in nEval.
+        /// counted in nEval. A vertex other than the first whose value is NaN is moved along its
+        /// own coordinate by RetryStartingVertex; one that stays undefined gets positive infinity
+        /// in h.
         /// </summary>
         internal static void InitialSimplexEvaluation(double[] p, double[] step, int nop, int iPrint, FSharpFunc<double[], double> functn, double[] g, double[] h, FSharpRef<int> nEval, int np1, Unit unitVar0)
         {
@@ -408,7 +503,9 @@
             }
 
             // p doubles as the evaluation buffer, so on return it holds vertex np1, not the
-            // starting point.
+            // starting point. coord follows the coordinate in which vertex j was stepped, in the
+            // same order as the vertices were built above.
+            int coord = 0;
             for (int j = 1; j <= np1; j++)
             {
                 for (int i = 1; i <= nop; i++)
@@ -416,8 +513,19 @@
                     p[i - 1] = g[j + i * 21 - 21 - 1];
                 }
 
-                h[j - 1] = functn.Invoke(p);
+                double value = functn.Invoke(p);
                 nEval.contents = nEval.contents + 1;
+                // Vertex 1 is the caller's starting point and is never moved.
+                if (j > 1)
+                {
+                    coord = NextActiveCoordinate(step, nop, coord);
+                    if (double.IsNaN(value) && coord <= nop)
+                    {
+                        value = RetryStartingVertex(p, step[coord - 1], coord, functn, g, nEval, j);
+                    }
+                }
+
+                h[j - 1] = RankableValue(value);
                 PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<double[], Unit>>(new InitialValueWriter(), new PrintfFormat<FSharpFunc<double[], Unit>, Unit, string, Unit, double[]>("(1) h je %A")).Invoke(h);
                 if (iPrint > 0)
                 {
@@ -429,7 +537,8 @@
 
         /// <summary>
         /// Stores pStar in row imax of g for coordinates with a nonzero step, and hStar as that
-        /// row's value; zero-step coordinates keep their existing values.
+        /// row's value; zero-step coordinates keep their existing values. A NaN hStar is stored as
+        /// positive infinity.
         /// </summary>
         internal static void ReportBestVertex(int nop, double[] step, int imax, double[] pStar, double hStar, double[] g, double[] h)
         {
@@ -442,20 +551,21 @@
                 }
             }
 
-            h[imax - 1] = hStar;
+            h[imax - 1] = RankableValue(hStar);
             PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<double[], Unit>>(new ConvergenceLogWriter(), new PrintfFormat<FSharpFunc<double[], Unit>, Unit, string, Unit, double[]>("(5) h je %A")).Invoke(h);
         }
 
         /// <summary>
         /// Returns true if hStar is at least every h from vertex i to np1, skipping imax, and false
         /// at the first larger one. Example: h=[3,5,9], imax=3, i=1: hStar 6 gives true, hStar 4
-        /// fails at vertex 2.
+        /// fails at vertex 2. NaN ranks as positive infinity on both sides, so a NaN hStar gives
+        /// true.
         /// </summary>
         internal static bool IsWorstVertex(double[] h, int np1, int imax, int i, double hStar)
         {
             while (true)
             {
-                if (i == imax || hStar >= h[i - 1])
+                if (i == imax || RankableValue(hStar) >= RankableValue(h[i - 1]))
                 {
                     if (i >= np1)
                     {
@@ -475,7 +585,9 @@
         /// Reflects vertex i through p while h[i-1] stays within simp of func, evaluating each
         /// point in pStst and counting it in nMore and nEval. It returns with hmin untouched once
         /// the value drifts by simp or more. Otherwise it stops when the value falls below hmin,
-        /// which then takes that value and is logged if iPrint is zero or more.
+        /// which then takes that value and is logged if iPrint is zero or more. A reflection to a
+        /// point where the objective is NaN is stored as positive infinity and so counts as drift,
+        /// never as an improvement.
         /// </summary>
         internal static void ReflectVertexUntilImproved(double[] p, double[] step, int nop, int iPrint, double simp, FSharpFunc<double[], double> functn, double[] g, double[] h, double[] pStst, FSharpRef<int> nEval, FSharpRef<double> hmin, double func, FSharpRef<int> nMore, int i, Unit unitVar0)
         {
@@ -499,7 +611,7 @@
                     pStst[j - 1] = g[i + j * 21 - 21 - 1];
                 }
 
-                h[i - 1] = functn.Invoke(pStst);
+                h[i - 1] = RankableValue(functn.Invoke(pStst));
 
                 PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<double[], Unit>>(new DebugLogger39(), new PrintfFormat<FSharpFunc<double[], Unit>, Unit, string, Unit, double[]>("(6) h je %A")).Invoke(h);
 
